The car info bars ignore the minimum values that are already defined for power, weight, grip and shift time. A car at the bottom of a range still shows a bar more than half full, and values past the maximum overflow. The fills should span the real min-to-max ranges and stay within 0 to 1.

Right now each bar's fillAmount is the raw stat divided by its max field, for example carInfoNow.m_P / this.maxPower. The class also declares minPower, minWeight, minGrip and minShiftTime, but nothing reads them. So the bars measure from zero, not from the lowest value a car can have. The lightest car, with m_M of 822, gets 822 / 1390 ≈ 0.59, which is more than half a bar while sitting at the bottom of the range. The weakest car, with m_P of 151000, gets about 0.19 instead of an empty bar. Because nothing clamps the result, a stat above its max would also produce a fill above 1. The doc comment that calls each max field "the divisor" describes this behaviour exactly, so the comment has to change along with the code.

I want one small private helper that maps a value onto its min-to-max range and clamps it with Mathf.Clamp01. UnityEngine is already imported, so this needs nothing new. Each of the four fill lines then passes its own min and max. Putting the formula in one helper keeps the four stats consistent and avoids repeating the clamp four times. I am leaving the label texts alone. The power label still shows m_P / 100 with no decimals, and the other three labels still show their raw values, because only the visual bars are wrong.

The example in the comment above the fill lines also becomes false. With the new mapping, m_P of 400700 gives (400700 − 151000) / (801400 − 151000) = 249700 / 650400 ≈ 0.38, not 0.5, so I am rewriting that comment with the correct figure. m_M of 822 now gives exactly 0, and m_M of 1390 gives 1. A weight below 822 clamps to 0 instead of going negative, and a grip above 40675 clamps to 1.

Every min is strictly below its max, so the divisor is never zero. A test should pin down that each stat at its min gives 0, at its max gives 1, and outside the range stays clamped.

@@ -15,7 +15,14 @@
 		private UILabel grip;
 		private UILabel gear;
 		/// <summary>
-		/// Each max field is the divisor for its bar's fill.
+		/// Maps a value onto the range between min and max, clamped to 0..1.
+		/// </summary>
+		private float FillFor(float value, float min, float max)
+		{
+			return Mathf.Clamp01((value - min) / (max - min));
+		}
+		/// <summary>
+		/// Each min and max pair is the range its bar's fill spans.
 		/// </summary>
 		private float maxWeight = 1390f;
 		private float minWeight = 822f;
@@ -46,12 +53,12 @@
 			this.weight.text = carInfoNow.m_M.ToString();
 			this.grip.text = carInfoNow.m_S.ToString();
 			this.gear.text = carInfoNow.m_C.ToString();
-			// The fill is the value over its maximum, e.g. an m_P of 400700 gives 400700 / 801400
-			// = 0.5.
-			this.uiPanel.transform.Find("Car_Properties2_info_power/Car_Properties2_info_power_w").GetComponent<UISprite>().fillAmount = carInfoNow.m_P / this.maxPower;
-			this.uiPanel.transform.Find("Car_Properties2_info_weight/Car_Properties2_info_weight_w").GetComponent<UISprite>().fillAmount = carInfoNow.m_M / this.maxWeight;
-			this.uiPanel.transform.Find("Car_Properties2_info_grip/Car_Properties2_info_grip_w").GetComponent<UISprite>().fillAmount = carInfoNow.m_S / this.maxGrip;
-			this.uiPanel.transform.Find("Car_Properties2_info_gear/Car_Properties2_info_gear_w").GetComponent<UISprite>().fillAmount = carInfoNow.m_C / this.maxShiftTime;
+			// The fill is the value's position between its minimum and maximum, clamped to 0..1,
+			// e.g. an m_P of 400700 gives (400700 - 151000) / (801400 - 151000) = about 0.38.
+			this.uiPanel.transform.Find("Car_Properties2_info_power/Car_Properties2_info_power_w").GetComponent<UISprite>().fillAmount = this.FillFor(carInfoNow.m_P, this.minPower, this.maxPower);
+			this.uiPanel.transform.Find("Car_Properties2_info_weight/Car_Properties2_info_weight_w").GetComponent<UISprite>().fillAmount = this.FillFor(carInfoNow.m_M, this.minWeight, this.maxWeight);
+			this.uiPanel.transform.Find("Car_Properties2_info_grip/Car_Properties2_info_grip_w").GetComponent<UISprite>().fillAmount = this.FillFor(carInfoNow.m_S, this.minGrip, this.maxGrip);
+			this.uiPanel.transform.Find("Car_Properties2_info_gear/Car_Properties2_info_gear_w").GetComponent<UISprite>().fillAmount = this.FillFor(carInfoNow.m_C, this.minShiftTime, this.maxShiftTime);
 		}
 	}
 }
